Matrix.Inverse decides that a matrix is singular by comparing each pivot against a fixed absolute threshold of 1e-12, whatever the size of the numbers in the matrix. That makes the answer depend on units. A perfectly good transform whose entries are all tiny is rejected as singular. A singular matrix whose entries are large can leave a rounding residue above 1e-12 and come back as a meaningless "inverse". The singularity test should judge a matrix relative to the magnitude of its own data. Matrices of ordinary size, including the existing unit-test cases, should behave as they do now.

Inverse runs Gauss-Jordan elimination with partial pivoting. For each column c it picks the row with the largest absolute entry at or below the diagonal, and it throws MatrixDeterminentZero if that entry's absolute value is below 1e-12. Otherwise it swaps rows, normalises the pivot row and eliminates column c from every other row. The weakness is the constant. 1e-12 only means "effectively zero" for data whose entries are around 1. The chart feeds this class pixel/metre transforms, so the magnitudes are set by whatever units and scales are in play, not by the algorithm.

Both directions of failure follow from that. Take {{5e-13, 0}, {0, 5e-13}}, a uniform scaling that is obviously invertible. Today the first pivot is 5e-13, which is below 1e-12, so Inverse throws MatrixDeterminentZero. In the other direction, if the entries are around 1e6, the rounding left behind when eliminating a genuinely dependent row is roughly proportional to that size. It can easily exceed 1e-12. The check then passes, the code divides by the residue and returns enormous, meaningless values instead of reporting the singular matrix.

What I want is a tolerance that scales with the data. A single matrix-wide maximum is the first idea, but it breaks on the kind of matrix this code probably sees: a 3x3 homogeneous transform with a tiny scale on the diagonal and a large translation in the last column. With a whole-matrix maximum of, say, 1e5, a diagonal pivot of 1e-7 would fall under the tolerance and the transform would be wrongly rejected. Today's code accepts it. That would be a regression.

Measuring each column against its own largest entry avoids this. Scaling a column multiplies the whole column, pivot included, by the same factor, which is exactly what changing the units of one input coordinate does. In the affine example, column 0 has a maximum of 1e-7, so its pivot is judged against 1e-19. The translation column is judged against its own large maximum, and its pivot of 1 passes. So I compute, before elimination starts, a tolerance per column: the largest absolute entry in that column of the original matrix times a relative factor. A small private static helper does this, and the pivot check compares against the tolerance for the current column.

I keep the relative factor at 1e-12 as a named constant. For any column whose largest entry is exactly 1, the threshold is unchanged, so ordinary matrices behave the same. The comparison becomes "not larger than the tolerance" instead of "strictly smaller". That matters for a column that is entirely zero: its tolerance is 0, its pivot is 0, and 0 <= 0 still throws. A strict comparison would let it through into a division by zero. Apart from that one boundary, where the pivot exactly equals the tolerance, pivots that passed before still pass whenever the column maximum is at most 1.

I checked the existing test cases against the new rule. For {{2, 1}, {1, 1}} the column tolerances are 2e-12 and 1e-12. The first pivot is 2. After normalising and eliminating, the second pivot is 0.5, so the inverse comes back as before and m times inv is still the identity. For {{1, 2}, {2, 4}} the first pivot is 2. Elimination leaves exactly 0 in the second column, whose tolerance is 4e-12, so MatrixDeterminentZero is still thrown. That exception derives from ApplicationException as the test expects. Multiply, the constructors, Identity and the null and non-square checks are untouched, so the 2x1 use and the Multiply calls elsewhere in the chart are unaffected.

Edge cases. A 0x0 matrix gets an empty tolerance array, the loop never runs and an empty matrix comes back as today. NaN entries make Math.Max yield NaN, so the comparison for that column is false and elimination proceeds even when the pivot is zero. I do not handle that case here because it is a separate question. The tolerances are taken from the original data before any row swap. Row swaps do not change a column's set of values, and elimination keeps the remaining rows in their original scale, so comparing against the original column maximum is consistent.

Tests should pin down the new behaviour: a diagonal matrix with entries of 5e-13 inverts to a diagonal of 2e12 instead of throwing. A 3x3 transform with a small scale and a large translation inverts correctly. A matrix with a zero column still throws. The two existing cases keep their current results.

@@ -9,6 +9,13 @@
     public class Matrix
     {
         private double[,] m_Data;
+
+        /// <summary>
+        /// A pivot is treated as zero when it is no larger than this fraction of the largest
+        /// magnitude in its column of the original matrix, so the singularity test follows the
+        /// units of the data instead of a fixed absolute threshold.
+        /// </summary>
+        private const double RelativePivotTolerance = 1e-12;
 
         public Matrix() : this(1, 1) { }
 
@@ -51,7 +58,11 @@
             return r;
         }
 
-        /// <summary>Gauss-Jordan inversion with partial pivoting.</summary>
+        /// <summary>
+        /// Gauss-Jordan inversion with partial pivoting. Throws MatrixDeterminentZero when a pivot
+        /// is negligible relative to the magnitude of its column, so matrices of very small or very
+        /// large entries are judged by their shape rather than by their units.
+        /// </summary>
         public static Matrix Inverse(Matrix m)
         {
             if (m == null) throw new MatrixNullException();
@@ -59,12 +70,13 @@
             if (n != m.NoCols) throw new MatrixNotSquare();
             double[,] a = (double[,])m.m_Data.Clone();
             double[,] inv = Identity(n);
+            double[] pivotTolerance = ColumnPivotTolerances(a);
             for (int c = 0; c < n; c++)
             {
                 int p = c;
                 for (int r = c + 1; r < n; r++)
                     if (Math.Abs(a[r, c]) > Math.Abs(a[p, c])) p = r;
-                if (Math.Abs(a[p, c]) < 1e-12) throw new MatrixDeterminentZero();
+                if (Math.Abs(a[p, c]) <= pivotTolerance[c]) throw new MatrixDeterminentZero();
                 for (int k = 0; k < n; k++)
                 {
                     double t = a[c, k]; a[c, k] = a[p, k]; a[p, k] = t;
@@ -81,5 +93,24 @@
             }
             return new Matrix(inv);
         }
+
+        /// <summary>
+        /// For each column, the largest absolute entry scaled by RelativePivotTolerance. A column
+        /// of zeros gives a tolerance of zero, so its zero pivot is still rejected.
+        /// </summary>
+        private static double[] ColumnPivotTolerances(double[,] a)
+        {
+            int rows = a.GetLength(0);
+            int cols = a.GetLength(1);
+            double[] tol = new double[cols];
+            for (int c = 0; c < cols; c++)
+            {
+                double max = 0;
+                for (int r = 0; r < rows; r++)
+                    max = Math.Max(max, Math.Abs(a[r, c]));
+                tol[c] = max * RelativePivotTolerance;
+            }
+            return tol;
+        }
     }
 }
